Removing the add-in does not always clear its manifest files. An all-users manifest for a Revit release before 2027 stays in the common application data folder if that release was uninstalled first, and it would be picked up again if the release is ever reinstalled. Removal also gives up at the first manifest it cannot delete, leaving those in the remaining folders. Removal should clear every all-users manifest we wrote there for pre-2027 releases, installed or not, and should try every folder before reporting a failure. Where manifests are written must not change.

The removal side has one job: no manifest that we wrote should survive it. A leftover one is not harmless, because it keeps pointing Revit at a DLL that is probably gone by then. Reading `RemoveRevitManifestFile` against `CreateRevitAddInManifestFile`, I find two separate ways in which a manifest can be left behind, and both belong to the same promise.

The first is about where removal looks. For all users, the create method puts a pre-2027 manifest in a folder under the common application data root, named after the release year. That location depends only on the year digits. Removal works out the same location, but starts from `RevitProductUtility.GetAllInstalledRevitProducts()` and keeps products whose version is below `RevitVersion.Revit2027`. So it only knows the years that are installed at the moment of removal, not the years that were installed when the manifest was written.

Take a machine where 2024 and 2025 were both registered for all users, and Revit 2024 is uninstalled before our add-in is. The present query yields only the `Addins\2025` folder under the common root. The manifest in `Addins\2024` is never considered, and removal finishes without a complaint. If someone later reinstalls Revit 2024, it most likely finds that manifest and tries to load an add-in that no longer exists.

The second way is in the loop. `File.Delete` is called bare, so any exception leaves the method at once. Suppose the manifest in the 2024 folder is read-only and 2024 comes before 2025 in the list. The delete throws `UnauthorizedAccessException`, and the 2025 manifest, which could have been deleted without trouble, stays where it is. What survives then depends on the order of the folders, which is no sensible rule for a user to live with.

For the first problem I ask the disk instead of the product list. The common root has one subfolder per year, so listing its subfolders finds every place where a pre-2027 all-users manifest can be. In the example above the listing gives both `2024` and `2025`, and both manifests go. An installed pre-2027 release needs no query of its own any more: if a manifest was written for it, its year folder exists and the listing returns it.

An alternative is to keep the product query and add a fixed run of years, say from some early release up to 2026. I do not like that, because it needs a lower bound that nothing in the code justifies, and it guesses at folders where the disk can simply tell. Another is to record at creation time where each manifest went. That would add stored state which older installations do not have, so it would miss exactly the manifests that are already out there.

The listing needs a filter, since other things can live under that root. I accept a subfolder only if its name is made of digits alone and the number is below `RevitVersion2027`, the same limit that the create method compares with. So `2026` passes, while `2027` and a folder called `Backup` do not. Parsing with `NumberStyles.None` and the invariant culture also rejects signs and surrounding spaces. Even when an unexpected numeric folder gets through, the only thing deleted in it is a file with our own manifest name.

Both sides now have to agree on the root, and today each spells out the same path segments for itself. I put the root into one private field and let creation combine it with the year digits, while removal lists it. The path creation arrives at for 2025 is the same as before, `Autodesk\Revit\Addins\2025` under the common application data folder. The `int.Parse` check in front of it stays as it is, including that it throws for digits that are not numeric.

If the root does not exist at all, `Directory.GetDirectories` would throw, and removal on a machine that never had such a manifest would start to fail. The present lines cope with that case, because each candidate goes through `Directory.Exists` first. The new helper therefore checks the root and returns an empty sequence when it is missing, and the check inside the loop remains for the folders that come from the products.

For the second problem, the loop catches the failures that a delete can reasonably produce, `IOException` and `UnauthorizedAccessException`, remembers the first one and carries on. After the last folder it throws the remembered one again. With the read-only 2024 manifest, the 2025 manifest is now deleted, and the caller still gets the `UnauthorizedAccessException`. Anything outside those two types is more likely a programming error, so it still leaves the method immediately.

I considered gathering all failures into an `AggregateException`. It would carry more detail, but it changes the exception type a caller receives, and a caller that catches `UnauthorizedAccessException` today would stop catching it. `ExceptionDispatchInfo` lets me throw the original object with its original stack trace, so the type and message are those of the first failing delete, as at present. The cost is that a second locked manifest only comes to light on the next run, which I find acceptable.

There is a limit I want to state openly. The listing covers only the common root, so only all-users manifests of releases before 2027. From 2027 on, the all-users folder is a property of the installed product, and the per-user folder is too, so once the product is gone I have no location to look in without guessing one. Those manifests are still removed through the installed products, and removal for the current user only gains the more persistent loop.

The signatures of both public methods stay the same, so callers need no change. The program calls creation and removal with `false` for `currentUserOnly`, which means that its ordinary path goes through the common root and benefits directly. What it can notice is that manifests of uninstalled releases disappear, and that a failure surfaces only after the remaining folders have been handled. Whether it turns that exception into a message for the user still has to be checked, but it is the same exception either way.

A test should pin down the uninstalled case first: put a manifest in a year folder below 2027 for a release that is not installed, run the all-users removal and expect the file to be gone. Next to it, a manifest of the same name in a non-numeric folder and one in a `2027` folder under the common root should survive, provided no installed product names that folder as its own. For the loop, holding one manifest open without delete sharing should leave the others deleted and still produce an `IOException`. A missing root should pass quietly.

@@ -1,14 +1,17 @@
 /*
  * Locates Revit folders through RevitProductUtility and writes or removes the manifest that
  * registers Assemble.Publisher.Revit.<version>.dll with Revit. Create and remove share the file
- * name and the rule that sends pre-2027 all-users manifests to the common application data folder,
- * so remove finds what create wrote.
+ * name and the common application data root that takes pre-2027 all-users manifests. Remove lists
+ * that root on disk, so it also finds what create wrote for a Revit release that has since been
+ * uninstalled.
  */
 using Autodesk.RevitAddIns;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Assemble.Publisher.AddInManager
 {
@@ -30,6 +33,15 @@
         /// folder.
         /// </summary>
         private const int RevitVersion2027 = 2027;
+        /// <summary>
+        /// Has one subfolder per release year, e.g. Addins\2025. Create writes the pre-2027 all-users
+        /// manifests below it and remove searches it.
+        /// </summary>
+        private static readonly string CommonAddInRoot = Path.Combine(new string[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "Autodesk", "Revit", "Addins"
+        });
 
         /// <summary>
         /// One folder per installed product, either the per-user or the all-users add-in folder.
@@ -45,6 +57,33 @@
         }
 
         /// <summary>
+        /// The pre-2027 year folders that exist under the common root, whether or not the matching
+        /// Revit release is still installed. Empty when the root itself is missing.
+        /// </summary>
+        private static IEnumerable<string> GetCommonAddInFolders()
+        {
+            if (!Directory.Exists(CommonAddInRoot))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Directory.GetDirectories(CommonAddInRoot)
+                .Where(folder => IsYearBefore2027(Path.GetFileName(folder)));
+        }
+
+        /// <summary>
+        /// True for names made of digits only whose value is below 2027; any other folder under the
+        /// common root is left alone.
+        /// </summary>
+        private static bool IsYearBefore2027(string folderName)
+        {
+            int year;
+
+            return int.TryParse(folderName, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && year < RevitVersion2027;
+        }
+
+        /// <summary>
         /// Case-insensitive name match; returns the first product's install location, or null when
         /// none matches.
         /// </summary>
@@ -84,11 +123,7 @@
             // AllUsersAddInFolder.
             if (int.Parse(revitFileVersion) < RevitVersion2027 && !currentUserOnly)
             {
-                addinFolder = Path.Combine(new string[]
-                {
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "Autodesk", "Revit", "Addins", revitFileVersion
-                });
+                addinFolder = Path.Combine(CommonAddInRoot, revitFileVersion);
             }
 
             if (!Directory.Exists(addinFolder))
@@ -124,7 +159,9 @@
 
         /// <summary>
         /// Missing folders are skipped, and a folder without the manifest is ignored because
-        /// File.Delete does not throw for a missing file.
+        /// File.Delete does not throw for a missing file. A manifest that cannot be deleted does not
+        /// keep the other folders from being cleaned; the first such failure is thrown again after
+        /// all folders were tried.
         /// </summary>
         public static void RemoveRevitManifestFile(bool currentUserOnly)
         {
@@ -133,16 +170,12 @@
             // Before 2027, the all-users manifest is written to the common application data folder.
             if (!currentUserOnly)
             {
-                // Compares enum values, mirroring the pre-2027 branch in
-                // CreateRevitAddInManifestFile.
-                addInFolders.AddRange(RevitProductUtility.GetAllInstalledRevitProducts()
-                    .Where(product => product.Version < RevitVersion.Revit2027)
-                    .Select(product => Path.Combine(new string[]
-                    {
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        "Autodesk", "Revit", "Addins", product.Version.Number()
-                    })));
-            }
+                // Taken from disk, not from the installed products, so that a release uninstalled
+                // before this add-in does not keep its manifest.
+                addInFolders.AddRange(GetCommonAddInFolders());
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var folder in addInFolders)
             {
@@ -151,7 +184,24 @@
                     continue;
                 }
 
-                File.Delete(Path.Combine(folder, RevitAssembleAddInManifestFileName));
+                try
+                {
+                    File.Delete(Path.Combine(folder, RevitAssembleAddInManifestFileName));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // For example a read-only or locked manifest; the remaining folders still count.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the original exception type and stack trace for the caller.
+                firstFailure.Throw();
             }
         }
     }
